The UI rule tests mostly check each rule from one side only. The alert queue is only tested with the owned alert first. Story opening never shows an older story followed by a newer one. Strengthen and home always read the first tank, or the default selection. Resource counting uses one path at a time. A failed room create is only tried when no room is open.

A bug that depends on order, on which tank is selected, or on which path is loaded would pass all of these. I want the opposite side of each rule pinned down, using only values the current tests already establish.

The file checks the UI managers through a handful of facts. Each test reaches one rule from a single starting state.

The alert test opens an owned alert "一" and then an ownerless "二". It confirms that only one child sits under Canvas/Tip. The owned action runs as soon as OK is clicked, and half a second after the second OK the ownerless action still has not run. Nothing checks the reverse order. A queue that only advances after running an action, or that stalls when its head has no owner, would pass. So I want a case where the ownerless alert comes first. Clicking OK on it must still bring up "二", and clicking OK on "二" must set its flag at once. After the same half-second wait, the first flag is still false and no alert text remains.

The story test fixes three values of GetMaxIDByStoryTime:
- one second before stamp(3, 1) gives -1;
- stamp(3, 1) gives 1;
- stamp(3, 5) gives 2.

It then calls CheckAndOpen(stamp(3, 4)), which returns 2 and shows the panel with "连队接到命令：守住河边的渡口。". Repeats for stamp(3, 4) and stamp(3, 1) then return -1.

What is never exercised is opening the older story first. If CheckAndOpen recorded "seen up to" too eagerly, story 2 could be swallowed after story 1. The new case goes like this:
- CheckAndOpen(stamp(3, 1)) should return 1, because story 1 is the newest reached then.
- Repeating it returns -1.
- I wait for the panel to close within the same seven seconds the existing test allows, so a still-open panel cannot confuse the next step.
- CheckAndOpen(stamp(3, 4)) must then return 2 and show the known text.
- A later stamp(3, 5) must give -1, since 2 is still the newest reached and has already opened.

Under the present code these calls are never made in this order, so any slip here is invisible.

The strengthen test caches exactly one tank with id 7 and selects it. It reads:
- attack "30";
- reload "1.25秒";
- costs "100", "400", "800" and "-1" for levels 1, 3, 4 and 5 in the attack, reload, max HP and speed boxes.

With a single cached tank, a panel that always took tanks[0] would pass. I will cache two tanks and select the second, id 8, with attack 55. Tank 8 carries the reload time and per-box levels of the original case, so every expected text except attack is already known: "1.25秒", "100", "400", "800", "-1".

Tank 7 gets attack 30 and level 5 everywhere. I assert nothing about its costs, because the table past level 5 for attack is not established anywhere. I only need its attack of 30 to differ from 55. If the panel reads the wrong tank, the attack text shows it immediately.

The home test starts from selection -1. Filling the panel falls back to the first owned tank, 11. Clicking slot 1 moves the selection to 12 and shows attack "45". The remaining gap is an owned selection made before the panel opens. Today nothing proves that Reflash keeps it instead of resetting to the first tank.

The new case sets the selection to 12 before Open. It mirrors the original sequence: wait for HomePanel, call Reflash(msg) again on the opened panel, and let two frames pass. Then the selection must still be 12, and the opacities must be 0, 1, 0, 0, 0. The attack text must be "45". Clicking the button at "0/0" must switch to 11, making the opacities 1, 0, 0, 0, 0 and the attack "21", which is tank 11's attack in the same message. The buttons at "1/1" and "3/3" already work this way in the original, so "0/0" follows the same naming.

The resource test tracks one path at a time. First the prefab runs through two loads and two unloads, an unload during a load, and two loads with one unload. Later the text table goes through its own sequence.

A bug where reslist counts were shared, or where Unload cleared more than its own key, would not show there. The new case loads "UIPrefab/Home/HelpPanel" and "CfgJson/Tank" side by side:
- After both callbacks, each entry has count 1 and both assets are non-null.
- Unloading the prefab path removes its entry, while the table's count stays 1.
- A further table load then returns the same TextAsset as the first, with count 2. The existing test already shows that a table held by an earlier load stays loaded.
- Two unloads clear it.

The callbacks are inline lambdas with the same parameter shapes as the existing done and read delegates, so the calls to ResManager are unchanged in form.

The room test ends after a failed enter with "房间已满". It checks that the list and the second RoomPanel are still there. A failed create is only tried before any room is open. I will extend that test rather than start a new one, because getting a room open takes the whole earlier sequence.

After the enter alert, I click OK and wait until no alert text is shown. Then a MsgCreateRoom with result 1 and err "不行" must bring up "不行". Afterwards RoomListPanel must still be shown, GetPanel<RoomPanel>() must still be second, and there must be exactly one "RoomPanel(Clone)" object among the active objects. That last check reuses the existing query through PlayerLoop.ActiveObjects.

I considered extending the lobby test too, for example to check what the label shows after the refresh click. Nothing in the file establishes whether the click restarts the thirty-second cycle, so any expected label would be a guess. I leave it alone.

Likewise I do not touch the strengthen cost table beyond the levels already shown. I do not try an unload of a path that was never loaded, because its behaviour is nowhere fixed.

Every new expectation comes from a value an existing assertion already depends on:
- the story ids and text;
- tank attacks 21, 45 and 30;
- the cost strings;
- the alert texts "一", "二", "不行";
- the resource counts.

So the new cases cannot pass by coincidence or fail because of an invented number. No existing check is removed or loosened. Each new fact goes into a separate test method, or at the tail of the room test, so the original sequences keep running exactly as they do now.

The header comment lists the rules the file covers. I will add a sentence saying that several of them are also checked from the opposite side, so a reader knows why near-duplicate tests exist.

These cases rely on each test starting from a fresh game state, the same way the existing story test does. Its first CheckAndOpen returning 2 would fail if another test had already opened story 2. GameTest probably provides that reset, and the new story and home cases depend on it in the same way.

@@ -3,7 +3,9 @@
  * the home tank slots, reference-counted resource loading, the room list's refresh timer, and room
  * entry replacing panels. Each test sets state through manager calls or Deliver on the game's
  * thread. It then waits for a panel with Until or Frames and reads texts, sprites and colours from
- * the panel's skin by path.
+ * the panel's skin by path. Several rules are also checked from the opposite side: an ownerless
+ * alert first, an older story before a newer one, a tank other than the first selected, two
+ * resource paths at once, and a failed create while a room is open.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,29 @@
         // Half a second after the second OK, its action still has not run and no alert remains.
         H.Until(() => false, 0.5f);
         Assert.False(second);
+        Assert.Null(AlertText());
+    }
+
+    [Fact]
+    public void AnAlertWithoutAnOwnerDoesNotHoldBackTheNextOne()
+    {
+        bool first = false, second = false;
+        H.Do(() =>
+        {
+            // The reverse order of the test above: the ownerless alert comes first. Its action is
+            // skipped, and the owned alert behind it still shows and runs its action.
+            AlertManager.Open("一", null, () => first = true);
+            AlertManager.Open("二", Main.inst, () => second = true);
+        });
+        Assert.True(H.Until(() => AlertText() == "一"));
+        Assert.Single(H.Call(() => GameObject.Find("Root").transform.Find("Canvas/Tip").Cast<Transform>().ToList()));
+        H.Do(() => Click<AlertPanel>("OkBtn"));
+        Assert.True(H.Until(() => AlertText() == "二"));
+        H.Do(() => Click<AlertPanel>("OkBtn"));
+        Assert.True(second);
+        // Half a second later the first action still has not run and no alert remains.
+        H.Until(() => false, 0.5f);
+        Assert.False(first);
         Assert.Null(AlertText());
     }
 
@@ -60,6 +85,24 @@
     }
 
     [Fact]
+    public void ANewerStoryStillOpensAfterAnOlderOneWasShown()
+    {
+        Func<int, int, long> stamp = (month, day) => TimeUtils.DateTimeToStamp(new DateTime(1942, month, day));
+        // At stamp(3, 1) only story 1 is reached, so it opens once and returns 1.
+        Assert.Equal(1, H.Call(() => StoryManager.CheckAndOpen(stamp(3, 1))));
+        Assert.True(H.Until(() => Shown<StoryPanel>()));
+        Assert.Equal(-1, H.Call(() => StoryManager.CheckAndOpen(stamp(3, 1))));
+        Assert.True(H.Until(() => !Shown<StoryPanel>(), 7));
+        // Showing story 1 does not mark story 2 as seen: on 4 March it opens with its own text,
+        // and on 5 March, with 2 still the newest reached, nothing opens again.
+        Assert.Equal(2, H.Call(() => StoryManager.CheckAndOpen(stamp(3, 4))));
+        Assert.True(H.Until(() => Shown<StoryPanel>()));
+        Assert.Equal("连队接到命令：守住河边的渡口。", H.Call(() => Part<Text>(PanelManager.GetPanel<StoryPanel>(), "Text").text));
+        Assert.Equal(-1, H.Call(() => StoryManager.CheckAndOpen(stamp(3, 5))));
+        Assert.True(H.Until(() => !Shown<StoryPanel>(), 7));
+    }
+
+    [Fact]
     public void StrengthenShowsTheNextLevelsCostAndMinusOnePastTheTable()
     {
         H.Do(() =>
@@ -79,6 +122,37 @@
             StrengthenPanel p = PanelManager.GetPanel<StrengthenPanel>();
             Assert.Equal("30", Part<Text>(p, "Box/AttackBox/ValText").text);
             // reloadTime 1250 is shown divided by 1000, as 1.25 with a seconds unit.
+            Assert.Equal("1.25秒", Part<Text>(p, "Box/ReloadBox/ValText").text);
+            Assert.Equal("100", Part<Text>(p, "Box/AttackBox/CostText").text);
+            Assert.Equal("400", Part<Text>(p, "Box/ReloadBox/CostText").text);
+            Assert.Equal("800", Part<Text>(p, "Box/MaxHpBox/CostText").text);
+            Assert.Equal("-1", Part<Text>(p, "Box/SpeedBox/CostText").text);
+        });
+    }
+
+    [Fact]
+    public void StrengthenShowsTheSelectedTankRatherThanTheFirst()
+    {
+        H.Do(() =>
+        {
+            // Two tanks are cached and the second, id 8, is selected. It has the levels of the
+            // test above, so its costs are the same, and its attack of 55 tells it from tank 7.
+            HomeManager.msgCache = new home.MsgGetInfo
+            {
+                tanks = new[]
+                {
+                    new home.TankData { id = 7, attack = 30, reloadTime = 1250, attackLevel = 5, reloadLevel = 5, maxHpLevel = 5, speedLevel = 5 },
+                    new home.TankData { id = 8, attack = 55, reloadTime = 1250, attackLevel = 1, reloadLevel = 3, maxHpLevel = 4, speedLevel = 5 },
+                },
+            };
+            HomeManager.SetSelectTankId(8);
+            StrengthenManager.Open();
+        });
+        Assert.True(H.Until(() => Shown<StrengthenPanel>()));
+        H.Do(() =>
+        {
+            StrengthenPanel p = PanelManager.GetPanel<StrengthenPanel>();
+            Assert.Equal("55", Part<Text>(p, "Box/AttackBox/ValText").text);
             Assert.Equal("1.25秒", Part<Text>(p, "Box/ReloadBox/ValText").text);
             Assert.Equal("100", Part<Text>(p, "Box/AttackBox/CostText").text);
             Assert.Equal("400", Part<Text>(p, "Box/ReloadBox/CostText").text);
@@ -144,6 +218,42 @@
     }
 
     [Fact]
+    public void HomeKeepsAnOwnedTankSelectedBeforeOpening()
+    {
+        var msg = new home.MsgGetInfo
+        {
+            playerID = 5, name = "某人", storyTime = TimeUtils.DateTimeToStamp(new DateTime(1942, 3, 3)),
+            tanks = new[] { new home.TankData { id = 11, cfgid = 1, attack = 21 }, new home.TankData { id = 12, cfgid = 3, attack = 45 } },
+        };
+        H.Do(() =>
+        {
+            // Tank 12 is owned and already selected, so filling the panel keeps it instead of
+            // falling back to the first owned tank.
+            HomeManager.SetSelectTankId(12);
+            HomeManager.msgCache = msg;
+            HomeManager.Open();
+        });
+        Assert.True(H.Until(() => Shown<HomePanel>()));
+        H.Do(() => PanelManager.GetPanel<HomePanel>().Reflash(msg));
+        H.Frames(2);
+        H.Do(() =>
+        {
+            HomePanel p = PanelManager.GetPanel<HomePanel>();
+            Transform content = p.skin.transform.Find("PlayerBox/ScrollView/Viewport/Content");
+            Func<int, float> sel = i => content.Find(i + "/SelImage").GetComponent<Image>().color.a;
+            Assert.Equal(12, HomeManager.GetSelectTankId());
+            Assert.Equal(new[] { 0f, 1, 0, 0, 0 }, Enumerable.Range(0, 5).Select(sel));
+            Assert.Equal("45", Part<Text>(p, "TankBox/AttackText").text);
+
+            // Slot 0's button moves the selection back to tank 11 and shows its attack of 21.
+            content.Find("0/0").GetComponent<Button>().onClick.Invoke();
+            Assert.Equal(11, HomeManager.GetSelectTankId());
+            Assert.Equal(new[] { 1f, 0, 0, 0, 0 }, Enumerable.Range(0, 5).Select(sel));
+            Assert.Equal("21", Part<Text>(p, "TankBox/AttackText").text);
+        });
+    }
+
+    [Fact]
     public void ResourcesAreCountedAndAnUnloadDuringALoadCancelsIt()
     {
         const string path = "UIPrefab/Home/HelpPanel";
@@ -214,6 +324,42 @@
             Assert.Equal(2, ResManager.reslist[table].count);
             ResManager.Unload(table);
             ResManager.Unload(table);
+        });
+    }
+
+    [Fact]
+    public void ResourcesAreCountedPerPath()
+    {
+        const string path = "UIPrefab/Home/HelpPanel";
+        const string table = "CfgJson/Tank";
+        var prefabs = new List<GameObject>();
+        var texts = new List<TextAsset>();
+        H.Do(() =>
+        {
+            // A prefab and a table load side by side. Each path keeps its own count, and
+            // unloading one leaves the other's entry and asset in place.
+            ResManager.LoadPrefab(path, Main.inst, (g, p) => prefabs.Add(g));
+            ResManager.LoadTextAsset(table, Main.inst, (t, p) => texts.Add(t));
+        });
+        Assert.True(H.Until(() => prefabs.Count == 1 && texts.Count == 1));
+        H.Do(() =>
+        {
+            Assert.True(prefabs[0] != null && texts[0] != null);
+            Assert.Equal(1, ResManager.reslist[path].count);
+            Assert.Equal(1, ResManager.reslist[table].count);
+            ResManager.Unload(path);
+            Assert.False(ResManager.reslist.ContainsKey(path));
+            Assert.Equal(1, ResManager.reslist[table].count);
+            ResManager.LoadTextAsset(table, Main.inst, (t, p) => texts.Add(t));
+        });
+        Assert.True(H.Until(() => texts.Count == 2));
+        H.Do(() =>
+        {
+            Assert.Same(texts[0], texts[1]);
+            Assert.Equal(2, ResManager.reslist[table].count);
+            ResManager.Unload(table);
+            ResManager.Unload(table);
+            Assert.False(ResManager.reslist.ContainsKey(table));
         });
     }
 
@@ -266,5 +412,14 @@
         H.Do(() => Deliver(new match.MsgEnterRoom { result = 1, err = "房间已满" }));
         Assert.True(H.Until(() => AlertText() == "房间已满"));
         Assert.True(H.Call(() => Shown<RoomListPanel>() && PanelManager.GetPanel<RoomPanel>() == second));
+        H.Do(() => Click<AlertPanel>("OkBtn"));
+        Assert.True(H.Until(() => AlertText() == null));
+
+        // A failed create while a room is open alerts too and leaves the list and the current
+        // room panel in place, still as a single RoomPanel(Clone) object.
+        H.Do(() => Deliver(new match.MsgCreateRoom { result = 1, err = "不行" }));
+        Assert.True(H.Until(() => AlertText() == "不行"));
+        Assert.True(H.Call(() => Shown<RoomListPanel>() && PanelManager.GetPanel<RoomPanel>() == second));
+        Assert.Single(H.Call(() => PlayerLoop.ActiveObjects().Where(o => o.name == "RoomPanel(Clone)").ToList()));
     }
 }
